In mode 2, a card dropped into the wrong place in the common line turns red and the speech bubble says it is wrong. The player is not shown why. The card can be wrong because of the card before it, the card after it, or both, and nothing points at which one. For a game about ordering cards by a value, that is the most useful thing to show.

For the same two seconds that the red tint is on screen, the neighbouring card or cards that conflict with the placement should be highlighted, and then they should go back to normal. Designers should be able to choose the highlight colour in the inspector.

When a card is dropped on the common deck, the coroutine finds the card's position in `gameDeckGrid`. It compares the selected data value with the card just before it and the card just after it. The result goes into two booleans, `cardBeforeIsCorrect` and `cardAfterIsCorrect`. Then `draggabledPlayCardBack` is tinted green or red, the coroutine waits two seconds and resets that tint to white. After that it either keeps the card, ends a survival game, or sends the card back to the player's pile.

The coroutine already knows exactly which neighbour caused a failure, because the two booleans are computed separately. It then throws that away by combining them with `&` before anything reaches the screen. The player sees only "wrong". They are left to compare values in their head, and when `showDataInGame` is off there are no values to compare. Showing the offending neighbour uses information the code already has. It does not change any scoring or flow.

The neighbour ids are the first obstacle. `cardBeforeId` and `cardAfterId` are declared inside their `if` blocks, so they go out of scope before the feedback section. I will declare both next to the two booleans with `-1` meaning "no such neighbour", and turn the inner declarations into plain assignments. The lambdas passed to `GameMaster.deck.Find` capture these locals. That stays correct because `Find` runs immediately, before anything else writes to them. The comparison logic itself is untouched. The checks are still strict `<` and `>`, so equal values still count as correct.

To find a neighbour's visual, I follow the pattern the file already uses for the dropped card: `GameObject.Find("PlayCardBack" + id.ToString("0000"))`. Cards already placed in the line are probably built the same way, since the dropped card's back is found by that name right after it lands. I look up a neighbour's back only when its side actually failed. This avoids two `GameObject.Find` calls on every correct placement, and a null reference then simply means "nothing to highlight".

One option is to tint the conflicting neighbour red like the dropped card. That would make it look as if the neighbour was placed wrongly, and it was not. A separate colour says "this is the card you clashed with". I make it a public `Color` field, `conflictingNeighbourColor`, with an orange default, so it shows in the inspector next to the rest of the scene setup. Reading it from `GameMaster` would mean defining something in another class, and this is purely a presentation choice for this component.

Applying and clearing the tint goes through a small helper that takes the back object and a colour and does nothing when the object is null or has no `UISprite`. A second helper wraps the name lookup and returns null for a negative id. Together they cover several cases. The dropped card can be first in the line, so there is no before-neighbour. It can be last, so there is no after-neighbour. A back may not be found under the expected name. Because of the helpers, those cases cannot throw in the middle of the coroutine and leave the miku bubble stuck on screen. The dropped card's own back is still used directly as today. I am not changing how that is handled.

The tint goes on in the incorrect branch, right after the dropped card turns red, so both appear in the same frame. It comes off right after the wait, next to the line that resets `draggabledPlayCardBack` to white. That placement matters for the incorrect, non-survival path. That path calls `NGUITools.Destroy(newCardInLine)` and `Reposition()`, and once the grid shifts the player should not see an orange card with no obvious partner. Resetting to white matches what the code already assumes is the normal state of a back. It is the colour the dropped card is reset to.

There is one path where the highlight is not cleared. If `GameMaster.inGameIsFinish` is set during the wait, the coroutine hits `yield break` before any reset. In that case the dropped card also stays red today, so the neighbours keeping their tint is consistent with the existing behaviour. The game is over at that point and the line is probably torn down or frozen. I leave that early exit as it is rather than reorder it.

Survival mode (`roundMode == 3`) goes through the same reset after the wait before `ModeSurvivalEnd()` is called. The end screen therefore starts with clean card backs, and the player has still had the two seconds to see which card ended the run. Arcade and the other modes get the highlight through the same branch, since the feedback block does not look at `roundMode`.

Example: the line holds cards with values 10 and 30, and the player drops a card worth 40 between them. The before check compares 40 < 10, which is false, so `cardBeforeIsCorrect` stays true. The after check compares 40 > 30, which is true, so `cardAfterIsCorrect` becomes false. With the current lines, only the dropped card turns red for two seconds. With the new lines, the 30 card's back also turns orange for those two seconds. Then both go white, 5 points are taken off, and the 40 card goes back to the player's pile as before.

Second example: the dropped card is worth 20 and lands between 50 and 10. Both checks fail, so `cardBeforeId` and `cardAfterId` are both looked up and both neighbours turn orange. If instead the 20 card lands first in the line, before a 10, `newCardInDeckIndex` is 0. `cardBeforeId` stays -1, the lookup helper returns null for it, and only the 10 card is highlighted.

Nothing a caller sees changes apart from the extra visual. The drop entry point, the coroutine name passed to `StartCoroutine`, scores, card counts and the end-of-game checks are unchanged. A test placing a card onto this deck, like the one that drives `PlayerDeckGrid` into the common deck, gets the same score and placement as before. No new import is needed. `Color`, `GameObject` and `UISprite` are already in use here.

A test should pin down a few things. A wrong placement against only the next card tints only that card's back. A wrong placement against both neighbours tints both. A correct placement leaves every neighbour white. After the two-second wait, every tinted back is white again, including on the path where the card is destroyed and the grid repositions. A wrong placement at index 0 must not throw, since there is no before-neighbour.

@@ -7,6 +7,9 @@
 	//variables for drop system
 	private GameObject droppedCardVar;
 
+	//couleur pour montrer la carte voisine qui rend la pose incorrecte
+	public Color conflictingNeighbourColor = new Color(1.0f, 0.5f, 0.0f);
+
 
 	#region Play
 	private void OnDrop(GameObject droppedCard)
@@ -47,12 +50,16 @@
 		bool cardBeforeIsCorrect = true;
 		bool cardAfterIsCorrect = true;
 		
+		//ids of the neighbouring cards, -1 when there is none
+		int cardBeforeId = -1;
+		int cardAfterId = -1;
+		
 		//check if the dropped card is okay with the card before
 		//vérifier si la carte droppé était correct vis à vis de la carte précédente
 		if(newCardInDeckIndex != 0)
 		{
 			//on récupère l'id de la carte à comparer
-			int cardBeforeId = int.Parse(cardInGridList[newCardInDeckIndex - 1].name.Substring(0,4));
+			cardBeforeId = int.Parse(cardInGridList[newCardInDeckIndex - 1].name.Substring(0,4));
 			//on récupère la PlayCard avant la carte viseé
 			PlayCard playCardBefore = GameMaster.deck.Find(cardToFind => cardToFind.cardId == cardBeforeId);
 			//on compare la valeur de la dataselected de la carte droppée avec la carte précédente
@@ -68,7 +75,7 @@
 		if(newCardInDeckIndex != cardInGridList.Count - 1)
 		{
 			//on récupère l'id de la carte à comparer
-			int cardAfterId = int.Parse(cardInGridList[newCardInDeckIndex+1].name.Substring(0,4));
+			cardAfterId = int.Parse(cardInGridList[newCardInDeckIndex+1].name.Substring(0,4));
 			//on récupère la PlayCard après la carte viseé
 			PlayCard playCardAfter = GameMaster.deck.Find(cardToFind => cardToFind.cardId == cardAfterId);
 			if(playCardToAdd.cardDataList[GameMaster.comparedDataSelectedID] > playCardAfter.cardDataList[GameMaster.comparedDataSelectedID])
@@ -84,6 +91,14 @@
 		GameObject mikuBubbleSprite = GameObject.Find("MikuBubbleSprite");
 		GameObject mikuLabel = GameObject.Find("MikuLabel");
 		GameObject draggabledPlayCardBack = GameObject.Find("PlayCardBack"+newCardInDeckID.ToString("0000"));
+		
+		//les cartes voisines qui rendent la pose incorrecte
+		GameObject conflictingCardBeforeBack = null;
+		GameObject conflictingCardAfterBack = null;
+		if(!cardBeforeIsCorrect)
+			conflictingCardBeforeBack = FindPlayCardBack(cardBeforeId);
+		if(!cardAfterIsCorrect)
+			conflictingCardAfterBack = FindPlayCardBack(cardAfterId);
 
 		int messageID = Random.Range(1, 6);
 
@@ -108,6 +123,10 @@
 			mikuLabel.GetComponent<UILabel>().enabled = true;
 			mikuLabel.GetComponent<UILabel>().text = Localization.Get("YouLose"+messageID);
 			draggabledPlayCardBack.GetComponent<UISprite>().color = Color.red;
+			
+			//on montre la ou les cartes voisines en conflit
+			SetPlayCardBackColor(conflictingCardBeforeBack, conflictingNeighbourColor);
+			SetPlayCardBackColor(conflictingCardAfterBack, conflictingNeighbourColor);
 		}
 
 		if(GameMaster.showDataInGame == 1)
@@ -121,6 +140,8 @@
 			yield break;
 		
 		draggabledPlayCardBack.GetComponent<UISprite>().color = Color.white;
+		SetPlayCardBackColor(conflictingCardBeforeBack, Color.white);
+		SetPlayCardBackColor(conflictingCardAfterBack, Color.white);
 		
 		GameObject scoreLabel = GameObject.Find("ScoreNumberLabel");
 		GameObject cardsNumber = GameObject.Find("CardNumberLabel");
@@ -177,4 +198,24 @@
 		}
 	}
 	#endregion
+
+	#region Conflict highlight
+	//retrouve le dos d'une carte posée à partir de son id
+	private GameObject FindPlayCardBack(int cardId)
+	{
+		if(cardId < 0)
+			return null;
+		return GameObject.Find("PlayCardBack"+cardId.ToString("0000"));
+	}
+
+	//change la couleur du dos d'une carte, si elle existe
+	private void SetPlayCardBackColor(GameObject playCardBack, Color color)
+	{
+		if(playCardBack == null)
+			return;
+		UISprite playCardBackSprite = playCardBack.GetComponent<UISprite>();
+		if(playCardBackSprite != null)
+			playCardBackSprite.color = color;
+	}
+	#endregion
 }
